A parameter store header carries a modified time, but changing the header's version, key, type or model number leaves that time as it was. Every caller has to remember to set it, and one that forgets saves a header whose date is wrong.

Please let a caller opt in, per header, to having the modified time follow real changes to those four values. Assigning the value already held must not count, nor should a new Guid or creation time. The option is off by default, existing callers see no difference, and it never appears in the saved XML.

The header holds a ModifiedTime next to the values it is supposed to date, but nothing links them. The setters for ConfigurationVersion, Key, Type and ModelNumber each assign their backing field and stop there, and the comment at the top says as much: the accessors only store and return the field. The modified time is therefore correct only if whoever changes a value also remembers to assign the time.

The program shows both sides of this. The template parser assigns CreateTime and ModifiedTime from DateTime.Now itself when it prepares a header. The template data model assigns ModelNumber and ConfigurationVersion on an existing header, and whether it goes on to refresh the time still has to be checked there. Either way the rule lives in the callers, although the header is the one object that knows when one of its values really changes.

A concrete case: a header has ModelNumber "A100" and ModifiedTime 2020-03-01 08:00. A caller assigns "A200". With the present setter the model number becomes "A200" and ModifiedTime still reads 2020-03-01 08:00, so the saved header claims nothing has happened since then. With the option on, the same assignment at 2024-05-06 10:00 leaves ModelNumber at "A200" and ModifiedTime at 2024-05-06 10:00. With the option off, the outcome is the same as today.

The simplest idea would be to refresh the time in the setters unconditionally. I reject that because XmlSerializer fills a header through these same public setters. Loading a saved header would then stamp it with the load time, and whether the stored time survived would depend on whether the ModifiedTime element came after the others in the document. Callers that deliberately assign a historic time before the other values would also lose it. So the behaviour has to be something a caller asks for, and a fresh or freshly loaded header must start with it off.

Another possibility is a public method that callers invoke after making their changes. That only replaces one thing to remember with another, and it cannot tell whether a value truly changed. A boolean property named AutoUpdateModifiedTime, set once after loading or creating the header, covers every later assignment. Its default of false is simply the default of a bool field, so no constructor is needed and XmlSerializer can keep creating the object as it does now.

The switch must not leak into the stored document. By the existing mapping, a public read-write property is written as a child element named after itself, so an unmarked boolean would add a new element to every saved header. XmlIgnore prevents that on writing and also on reading: a document that happens to contain an element of that name cannot turn the option on halfway through loading. I also put NonSerialized on the backing field, so that the runtime's field-based serialization does not pick up an extra member either. After such a round trip the switch is off, which is the right starting point.

Each of the four setters now compares the held value with the new one before assigning, then calls a small private method, TouchModifiedTime, which refreshes the time only when the switch is on. For strings, the inequality operator is an ordinal comparison and accepts null on either side. Assigning "A100" over "A100" leaves the time alone, null to "A100" counts as a change, and so does "A100" to "a100". Null and an empty string are different values too, which seems right because they are not the same thing in the XML either.

Skipping the assignment when the strings are equal does not alter what the getter returns in any way that matters: the text is identical, and only the string reference could differ. The comparison happens whether or not the switch is on, which keeps the setters uniform and leaves the decision about the clock in one place. Repeating the switch test in four setters would work too, but would invite one of them to drift.

I leave Guid and CreateTime out on purpose. They record which store this is and when it came into being, and assigning them is part of creating a header, not of revising its content. Key is included because a changed key is a visible change to an existing store. ModifiedTime itself keeps its plain setter, so an explicit assignment always wins at the moment it is made, even with the switch on; a later real change to one of the four values then moves it again.

For the clock I use DateTime.Now, not UtcNow. The parser already stamps headers with DateTime.Now, so headers dated by hand and headers dated by the switch carry the same kind of local time and serialize alike. Mixing the two would make times within one set of files awkward to compare. I do not try to guard against the system clock moving backwards, since the existing manual stamping does not either.

The comment at the top becomes false once the setters do more than store, so it needs rewording. It should say that values are still neither checked nor converted, name the switch and the four setters it affects, and state that the switch is not part of the document. The remark there about seven properties mapped to the XML still holds, because the new one is excluded from the mapping.

Tests should pin down the default first: with the switch untouched, changing each of the four properties leaves a preset ModifiedTime exactly as it was. With the switch on, each of them should move a preset old time to one between readings taken before and after the assignment, while assigning an equal value, a new Guid or a new CreateTime should not. A serialization test should confirm that a header with the switch on produces no element for it, and that reading the XML back gives the stored ModifiedTime with the switch off.

@@ -2,8 +2,11 @@
  * Maps the header of an XML document whose root element is ParamStore onto seven properties for
  * System.Xml.Serialization, each backed by its own field. Each property is written and read as a
  * child element named after itself, except ConfigurationVersion, which uses the RcdbVersion
- * element. The accessors only store and return the field, so nothing is checked or converted
- * beyond what XmlSerializer itself does for Guid and DateTime values.
+ * element. The accessors store and return the field, so nothing is checked or converted beyond
+ * what XmlSerializer itself does for Guid and DateTime values. If AutoUpdateModifiedTime is on,
+ * the setters of ConfigurationVersion, Key, Type and ModelNumber also move ModifiedTime to the
+ * current time when the value really changes. That switch is off by default and is not part of
+ * the XML document.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +24,8 @@
         private string _modelNumber;
         private DateTime _createTime;
         private DateTime _modifiedTime;
+        [NonSerialized]
+        private bool _autoUpdateModifiedTime;
 
         public Guid Guid
         {
@@ -47,7 +52,11 @@
             }
             set
             {
-                _configurationVersion = value;
+                if (_configurationVersion != value)
+                {
+                    _configurationVersion = value;
+                    TouchModifiedTime();
+                }
             }
         }
 
@@ -59,7 +68,11 @@
             }
             set
             {
-                _key = value;
+                if (_key != value)
+                {
+                    _key = value;
+                    TouchModifiedTime();
+                }
             }
         }
 
@@ -71,7 +84,11 @@
             }
             set
             {
-                _type = value;
+                if (_type != value)
+                {
+                    _type = value;
+                    TouchModifiedTime();
+                }
             }
         }
 
@@ -83,7 +100,11 @@
             }
             set
             {
-                _modelNumber = value;
+                if (_modelNumber != value)
+                {
+                    _modelNumber = value;
+                    TouchModifiedTime();
+                }
             }
         }
 
@@ -110,5 +131,35 @@
                 _modifiedTime = value;
             }
         }
+
+        /// <summary>
+        /// When true, a change to ConfigurationVersion, Key, Type or ModelNumber sets ModifiedTime
+        /// to the current local time. Assigning the value already held does not count as a change.
+        /// Off by default, so that XmlSerializer can fill a header without disturbing the stored
+        /// time; turn it on after the header has been loaded or created.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoUpdateModifiedTime
+        {
+            get
+            {
+                return _autoUpdateModifiedTime;
+            }
+            set
+            {
+                _autoUpdateModifiedTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after a real change; does nothing while the switch is off.
+        /// </summary>
+        private void TouchModifiedTime()
+        {
+            if (_autoUpdateModifiedTime)
+            {
+                _modifiedTime = DateTime.Now;
+            }
+        }
     }
 }
